When the reports of a department are exported and the report of one employee fails, the export stops there. Everyone after that employee gets no file, and the message box shows only the error text, not whose report it was. With a large department the user has to compare the folder with the list to find out what is missing.

A failed report should not hold up the others. Afterwards a single message should say how many of the reports failed and give employee and reason for each, shortened to a count of the rest when there are very many. A run without errors stays silent.

The weakness lies in where the exception is caught. In Exportieren the try block encloses the wait cursor and the whole foreach over users, so the first exception from either export call leaves the loop for good. The catch then logs the exception and shows ex.Message. The comment above the loop even describes this: the remaining employees are not exported and the message is shown once.

That is a poor fit for a batch. The reports are independent of each other, one call per employee with that employee's ID and the chosen folder. A problem with one person's data says little about the next person's report, yet it costs everyone further down their file. The message makes it worse, because ex.Message is whatever the failing code says and nothing adds the name of the employee being processed.

Take five checked employees where the second call throws with the text "Zugriff verweigert". Today the first report is attempted and succeeds, the second fails, the third to fifth are never tried, and the box reads just "Zugriff verweigert". The user sees neither that it was the second employee nor that three more are missing. With the new lines all five calls are made. The box then starts with "Nicht exportierte Berichte: 1 von 5", followed by an empty line and the second employee's full name, a colon and "Zugriff verweigert".

The central step is therefore to move the try inside the foreach, so that each pass catches its own exception, logs it as before and adds a line to a list called fehler. Conveniently, the nesting depth stays the same: using, foreach, try instead of try, using, foreach. The branch on pdf keeps its place and its indentation, so PDF and Excel gain the behaviour together and the export calls themselves are untouched.

I consider asking after each failure whether to go on. That would keep the user in control, but it makes a long export wait for an answer in the middle, and with a common cause such as an unwritable folder it would produce one question after another. Showing ex.Message inside the loop has the same drawback. Collecting the failures and reporting them once fits a run that somebody starts and then leaves alone.

The summary belongs after the using block, not inside it. The wait cursor covers the work, and by the time the user has to read and confirm a box it should already be disposed. Today's box also comes after the cursor is disposed, since the catch sits outside the using, so I keep that order. When fehler is empty nothing is shown, so a clean run still ends without a message.

The text needs a limit. A message box does not scroll, and a large department whose every report fails would give a box taller than the screen, with its button possibly out of reach. I cap the list at 15 entries through the constant MaxFehlerZeilen and close with the number left over. If 17 of 20 reports fail, the heading says "17 von 20", fifteen employees are listed, and the last line is "... und 2 weitere". Today the same run shows only the first error text and stops at that employee. At exactly 15 failures there is no closing line, and at 16 it says "... und 1 weitere".

The price of the cap is that employees beyond the fifteenth are counted but not named. The log gets every exception, but only the exception object, as now, so it does not necessarily carry the name either. I accept that, because so many failures probably share one cause that the first entries already reveal, and the user will repeat the run after fixing it. The cap counts entries rather than physical lines, so an error text with line breaks of its own can still make the box somewhat longer.

Building the text goes into a small static method, FehlerText, which takes the collected lines and the total number of reports. That keeps Exportieren readable and puts the wording and the limit in one place. I pass string.Join an array via ToArray instead of the bare sequence, because the overload for sequences is missing in older framework versions and I do not want to rely on the target version for something this small. System.Linq is already in use in this class, so no import is needed.

There is one small side effect of moving the try. An exception from creating or disposing the WaitCursor would no longer be caught here. It probably only switches the mouse pointer, so I do not think a second outer try is justified. A further point to check is whether the two export methods of the evaluations window handle some errors themselves; a failure swallowed there never reaches this catch and would be absent from the summary, just as it is absent from today's message.

Several comments become false or incomplete and have to follow. The overview at the top says export errors are logged and shown, which no longer tells the whole story, and the comment in front of the loop states the opposite of the new behaviour. I also extend the summaries on the class and on Exportieren, so that a reader learns from the description that one failed report does not end the run.

A test should pin down the loop with an export that throws for a middle employee: the calls for the later ones must still happen, and exactly one message must follow with the right name and count. FehlerText is worth checking at 1, 15 and 16 entries, since the closing line depends on a strict comparison. A run without any exception must show no box, and the Excel branch should go through the same failure case as the PDF branch.

@@ -5,7 +5,8 @@
  * picked date and a folder from a folder dialog, then calls the enclosing evaluations window once
  * per employee. The PDF export passes the date as picked; the Excel export first writes the
  * month's bounds into that window's shared month report parameters. Loading errors are only
- * logged, while export errors are logged and shown.
+ * logged. Export errors are logged too, but do not stop the export: one message at the end names
+ * the employees whose report failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The departments tab of the evaluations: the employees of a department whose times the
     /// user may see, exported one by one as month report (PDF or Excel) into a folder through the
-    /// evaluations window.
+    /// evaluations window. A report that fails does not keep the others from being exported.
     /// </summary>
     public partial class ucAuswertungenAbteilung : UserControl
     {
@@ -31,6 +32,12 @@
         /// even when that call throws; a failed load is not retried on later visibility changes.
         /// </summary>
         private bool geladen;
+
+        /// <summary>
+        /// The most failed reports listed one by one in the message after an export. A message box
+        /// does not scroll, so any further ones are only counted.
+        /// </summary>
+        private const int MaxFehlerZeilen = 15;
 
         public ucAuswertungenAbteilung()
         {
@@ -101,7 +108,10 @@
             }
         }
 
-        /// <summary>The month report of each checked employee into the chosen folder.</summary>
+        /// <summary>
+        /// The month report of each checked employee into the chosen folder. Reports that fail are
+        /// skipped and listed in one message after the last employee.
+        /// </summary>
         private void Exportieren(bool pdf)
         {
             wndAuswertungen auswertungen = Window.GetWindow(this) as wndAuswertungen;
@@ -119,14 +129,15 @@
                 return;
 
             DateTime monat = dateMonat.SelectedDate.Value;
-            try
+            List<string> fehler = new List<string>();
+            // One wait cursor covers the whole loop.
+            using (new Evrolor.Common.WPF.WaitCursor())
             {
-                // One wait cursor covers the whole loop. An exception for one employee ends the
-                // loop, so the remaining employees are not exported, and its message is shown
-                // once.
-                using (new Evrolor.Common.WPF.WaitCursor())
+                foreach (User user in users)
                 {
-                    foreach (User user in users)
+                    // Caught per employee, so the remaining employees are still exported when one
+                    // report fails.
+                    try
                     {
                         if (pdf)
                         {
@@ -143,13 +154,31 @@
                             auswertungen.BtnExcelExportAbteilungenEinzeln((ulong)user.ID, dialog.SelectedPath);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        AppLogManager.Error(ex);
+                        fehler.Add(user.FullName + ": " + ex.Message);
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                AppLogManager.Error(ex);
-                MessageBox.Show(ex.Message);
-            }
+
+            // Only after the wait cursor is disposed, as the user has to confirm the message.
+            if (fehler.Count > 0)
+                MessageBox.Show(FehlerText(fehler, users.Count));
+        }
+
+        /// <summary>
+        /// The message after an export with failed reports: how many of them failed, then one
+        /// entry per failed report up to MaxFehlerZeilen, then the number of those left out.
+        /// </summary>
+        private static string FehlerText(List<string> fehler, int anzahlBerichte)
+        {
+            string text = "Nicht exportierte Berichte: " + fehler.Count + " von " + anzahlBerichte
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, fehler.Take(MaxFehlerZeilen).ToArray());
+            if (fehler.Count > MaxFehlerZeilen)
+                text += Environment.NewLine + "... und " + (fehler.Count - MaxFehlerZeilen) + " weitere";
+            return text;
         }
     }
 }
